The poison arrow help screen only plays properly the first time it is opened. If it is closed and later shown again, the looping demo does not start over, the trajectory keeps its in-game depth instead of the help one, and smoke or zombies from the interrupted shot can still be standing there. Each time the screen is shown, the demo should begin from a clean first shot, with the OK button still arriving. Closing it at any moment should stop the demo and leave nothing behind. The first opening should look exactly as it does now.

The screen splits its setup between two Unity callbacks that do not run equally often. OnEnable runs on every opening, and it subscribes the tap handlers and sets the help flags. Start runs once in the life of the component, and it is the only place that sets TrajectorySimulation.trajectoryZpos to -8.01 and starts OnBowClick. Everything OnDisable undoes is therefore restored on a second opening, except what Start alone provides.

The trajectory depth shows this most plainly. On the first opening Start sets it to -8.01, and closing sets it to -5.1. On a second opening today nothing touches it, so it stays at -5.1 while the help is showing. With the new lines OnEnable sets it again, so the sequence becomes -8.01, -5.1, -8.01, and the next close returns it to -5.1 as before.

The demo has the same gap with a more visible result. When a game object is deactivated, Unity drops the coroutines running on it and does not bring them back on activation. OnBowClick restarts itself only from its own last lines, so once it is cut off nothing starts it again. How the UI manager closes this screen still has to be checked. If it destroys the object, the problem never appears, but the OnEnable and OnDisable pair is clearly written for a component that can go off and on.

There is also what an interrupted cycle leaves in the scene. Take a close during the 4 second wait after the zombies are swapped. The smoke and three pooled zombies exist, the three placeholders are hidden, and the four Destroy calls sit behind a wait that never finishes. Today that is four leftover objects parented under the screen, and since the references are locals of the coroutine, nothing else can reach them. With the new lines the same close finds those four in cycleObjects, destroys them and empties the list.

That is the reason for keeping the spawned objects in a field. I could search the children for leftovers by name instead, but the names of pooled instances are not something this class controls, and the screen has permanent children of its own. Recording each object at the moment it is spawned is exact. It also lets the normal end of a cycle and an early close share one cleanup, with the smoke going first and the zombies after it in the same order as now.

The zombie swap then needs one body rather than three. Each copy spawns a HelpScreenZombie, parents it, places it on its placeholder and hides the placeholder. If I added the bookkeeping to every copy, a forgotten one would bring the leak back for a single zombie. The public Zombie1, Zombie2 and Zombie3 fields stay, because the help scene adds this component from code and assigns them by name straight afterwards.

That way of building the screen also rules out the simplest idea, which is to move the start of the demo from Start into OnEnable. AddComponent on an active object runs OnEnable at once, before the caller has set the zombies and before Start has looked up the bow and arrow. The first cycle would fail on null references. So Start keeps the first run, and isPrepared tells OnEnable that a later opening may replay the demo. Because the first run is still started from Start, the first opening keeps its current timing.

Replaying directly from OnEnable has its own trap. A coroutine runs up to its first yield inside the StartCoroutine call, and the opening lines of OnBowClick activate objects and put the arrow back under the bow. Unity refuses to change the parent of an object while its hierarchy is being activated. ReplayDemo therefore waits one frame before it starts the cycle. The cost is a single frame in the old pose, which I accept over an error and an arrow left under the wrong parent.

For the same reason closing does not try to reattach the arrow, since OnDisable runs during deactivation. It only does what is safe there: stop the coroutines, stop the tween on the bow, make the arrow kinematic and destroy the cycle's objects. Making the arrow kinematic matters when the close lands in mid-flight. Otherwise its rigidbody would be live again on reopening and could drift for the frame before the replay takes hold of it.

The bow needs a little more care. A close part-way through the pull leaves Back at some intermediate height, and a surviving tween could go on moving it after reopening. StopDemo removes the tween, and ReplayDemo puts Back at the local position that Start records before the first pull. A replay then begins from the same pose as the very first shot, whatever moment the close picked.

StopDemo also names its coroutines explicitly instead of trusting deactivation to end them. If only the component is disabled, Unity leaves its coroutines running, so today the demo would go on shooting and spawning behind a closed screen. Stopping ReplayDemo, OnBowClick and ArrowRotation covers both ways of closing. Stopping one that is not running does no harm.

The OK button is revealed by an Invoke that Start schedules 3 seconds ahead. I cancel it on close and schedule it again on reopening, so a screen closed after 1 second gets its button 3 seconds after it is next shown, and a stale timer does not decide. If the button is already visible from an earlier opening it stays visible, because EnableBntOk only ever switches it on. The pending Close_Tap call is left alone, as it belongs to the closing itself.

Two guards remain. A component disabled before Start has run has no bow or arrow yet, so the stop is skipped while isPrepared is false, and Start does the full setup later. In the cleanup, an entry that something else has already destroyed compares equal to null in Unity and is passed over. Today a Destroy call on such a zombie would throw when it reads gameObject and would end the loop.

A play-mode test should close the screen at several points: during the pull, in flight, while only the smoke is out, and after the swap. After each close, once a frame has passed, no spawned smoke or zombie should remain and the depth should be -5.1. After each reopening the depth should be -8.01, and within a couple of frames the arrow should be back under Back with all three placeholders active. It should also pin that one reopening yields a single running cycle, by counting one smoke per shot, and that an undisturbed loop still clears its objects at the end of every cycle.

@@ -1,13 +1,16 @@
 /*
  * Runs a looping help screen that fires a poison arrow at three zombies. Enabling blocks
  * pinch-zoom and drag, pauses the main camera's audio, marks help as showing and listens for taps.
- * Disabling undoes this, clears Constants.isBowClicked and returns
- * TrajectorySimulation.trajectoryZpos from Start's -8.01 to -5.1. Start localises the texts,
- * rebuilds the obstacle path and starts OnBowClick, which restarts itself after each cycle.
+ * Disabling undoes this, clears Constants.isBowClicked, returns
+ * TrajectorySimulation.trajectoryZpos from -8.01 to -5.1 and stops the demo, removing whatever the
+ * current cycle has spawned. Start localises the texts, rebuilds the obstacle path and starts
+ * OnBowClick, which restarts itself after each cycle. Start runs only once, so every later
+ * enabling sets the trajectory again and replays the demo from its first shot.
  * ArrowRotation runs during each shot to turn the arrow along its flight.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class s_HelpLevel_6: MonoBehaviour {
 	
@@ -26,6 +29,30 @@
 	Vector3 oldPos;
 	Vector3 newPos;
 
+	/// <summary>
+	/// Value of TrajectorySimulation.trajectoryZpos while this screen is open. OnDisable puts -5.1
+	/// back, so this has to be set again on every opening.
+	/// </summary>
+	private const float HelpTrajectoryZpos = -8.01f;
+
+	/// <summary>
+	/// True once Start has looked up the bow and the arrow. The first OnEnable comes before Start,
+	/// so until then there is no demo to replay or to stop.
+	/// </summary>
+	private bool isPrepared = false;
+
+	/// <summary>
+	/// Local position of Back before the first pull. Closing the screen can interrupt a pull
+	/// half-way, so a replay starts from here.
+	/// </summary>
+	private Vector3 bowRestPosition;
+
+	/// <summary>
+	/// The smoke and the zombies spawned by the current cycle. They are kept here and not in
+	/// OnBowClick, so that they can also be removed when the cycle never reaches its end.
+	/// </summary>
+	private List<Transform> cycleObjects = new List<Transform>();
+
 	private void OnEnable()
 	{
 		Constants.isPinchZoomAvailable = false;
@@ -38,6 +65,14 @@
 	
 		Gesture.onTouchDownE += OnShortTapEvent;
 		Gesture.onMouse1DownE += OnShortTapEvent;
+	
+		// On the first opening Start does this. It does not run again, so later openings have to
+		// set up the trajectory, the button and the demo here.
+		if (isPrepared) {
+			TrajectorySimulation.trajectoryZpos = HelpTrajectoryZpos;
+			Invoke("EnableBntOk",3);
+			StartCoroutine("ReplayDemo");
+		}
 	
 		if ( Constants.MUSIC_STATUS == 0) {
 			audio.Play();
@@ -61,6 +96,12 @@
 		Gesture.onMouse1DownE -= OnShortTapEvent;
 		
 		TrajectorySimulation.trajectoryZpos = -5.1f;
+		
+		CancelInvoke("EnableBntOk");
+		
+		if (isPrepared) {
+			StopDemo();
+		}
 	}
 	
 	private void OnShortTapEvent(Vector2 pos){
@@ -97,7 +138,10 @@
 		Transform BridgeShape =  transform.FindChild("Obstacles/Shape");
 		BridgeShape.GetComponent<Ferr2DT_PathTerrain>().RecreatePath();
 		
-		TrajectorySimulation.trajectoryZpos = -8.01f;
+		bowRestPosition = bowBack.localPosition;
+		isPrepared = true;
+		
+		TrajectorySimulation.trajectoryZpos = HelpTrajectoryZpos;
 		StartCoroutine("OnBowClick");
 		Invoke("EnableBntOk",3);
 	}
@@ -121,7 +165,8 @@
 		Arrow.eulerAngles = bowBack.eulerAngles;
 		Arrow.gameObject.SetActive(true);
 		// Reattaching the arrow to Back each cycle undoes the move to this object's transform at
-		// launch.
+		// launch. Unity refuses this while the screen is being activated, which is why ReplayDemo
+		// waits a frame before it starts a cycle.
 		Arrow.parent = bowBack;
 		Arrow.localPosition = new Vector3(0,1,0);
 		
@@ -162,7 +207,7 @@
 		Arrow.rigidbody.isKinematic = true;
 		StopCoroutine("ArrowRotation");
 		
-		Transform poisonSmoke = InstantiatePoolObject.SpawnPoolObject("PoisonSmoke");
+		Transform poisonSmoke = SpawnForCycle("PoisonSmoke");
 		
 		if (Constants.SOUND_STATUS == 0) {
 			poisonSmoke.audio.Play();
@@ -185,27 +230,13 @@
 		
 		// Each placeholder is replaced by a pooled zombie at its position and hidden until the
 		// next cycle reactivates it.
-		Transform zombie1 = InstantiatePoolObject.SpawnPoolObject("HelpScreenZombie");
-		zombie1.parent = transform;
-		zombie1.position = Zombie1.position;
-		Zombie1.gameObject.SetActive(false);
-		
-		Transform zombie2 = InstantiatePoolObject.SpawnPoolObject("HelpScreenZombie");
-		zombie2.parent = transform;
-		zombie2.position = Zombie2.position;
-		Zombie2.gameObject.SetActive(false);
-		
-		Transform zombie3 = InstantiatePoolObject.SpawnPoolObject("HelpScreenZombie");
-		zombie3.parent = transform;
-		zombie3.position = Zombie3.position;
-		Zombie3.gameObject.SetActive(false);
+		SwapForPooledZombie(Zombie1);
+		SwapForPooledZombie(Zombie2);
+		SwapForPooledZombie(Zombie3);
 		
 		yield return new WaitForSeconds(4);
 		
-		Destroy(poisonSmoke.gameObject);
-		Destroy(zombie1.gameObject);
-		Destroy(zombie2.gameObject);
-		Destroy(zombie3.gameObject);
+		ClearCycleObjects();
 	
 		StopCoroutine("OnBowClick");
 		
@@ -215,8 +246,8 @@
 	/// <summary>
 	/// Every 0.01 s this turns the arrow to face its latest displacement. For example, moving
 	/// up-right at 45° gives angle 45 and rotation -45, so the arrow's local up axis points along
-	/// the path. The loop ends when the arrow is inactive in the hierarchy or when OnBowClick stops
-	/// it.
+	/// the path. The loop ends when the arrow is inactive in the hierarchy or when OnBowClick or
+	/// StopDemo stops it.
 	/// </summary>
 	private IEnumerator ArrowRotation()
 	{
@@ -244,6 +275,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the demo over when the screen is opened again. The frame of delay lets Unity finish
+	/// activating the hierarchy, because OnBowClick changes parents before its first wait.
+	/// </summary>
+	private IEnumerator ReplayDemo()
+	{
+		yield return null;
+		
+		bowBack.localPosition = bowRestPosition;
+		StartCoroutine("OnBowClick");
+	}
+	
+	/// <summary>
+	/// Ends the demo at whatever point the cycle has reached. The coroutines are stopped by name
+	/// because they would keep running if only this component were disabled. The arrow keeps its
+	/// parent here, since that cannot change during deactivation; the next cycle reattaches it.
+	/// </summary>
+	private void StopDemo()
+	{
+		StopCoroutine("ReplayDemo");
+		StopCoroutine("OnBowClick");
+		StopCoroutine("ArrowRotation");
+		
+		iTween.Stop(bowBack.gameObject);
+		
+		// A shot cut off in flight must not go on flying when the screen is opened again.
+		Arrow.rigidbody.isKinematic = true;
+		
+		ClearCycleObjects();
+	}
+	
+	/// <summary>
+	/// Spawns a pooled object and records it, so that ClearCycleObjects can remove it.
+	/// </summary>
+	private Transform SpawnForCycle(string poolObjectName)
+	{
+		Transform spawned = InstantiatePoolObject.SpawnPoolObject(poolObjectName);
+		cycleObjects.Add(spawned);
+		
+		return spawned;
+	}
+	
+	private void SwapForPooledZombie(Transform placeholder)
+	{
+		Transform zombie = SpawnForCycle("HelpScreenZombie");
+		zombie.parent = transform;
+		zombie.position = placeholder.position;
+		placeholder.gameObject.SetActive(false);
+	}
+	
+	private void ClearCycleObjects()
+	{
+		foreach(Transform spawned in cycleObjects)
+		{
+			// An object that is already destroyed compares equal to null.
+			if(spawned != null)
+			{
+				Destroy(spawned.gameObject);
+			}
+		}
+		
+		cycleObjects.Clear();
+	}
+	
 	private void ChangeLayer(Transform t)
 	{
 		t.gameObject.layer = 17;
